The password change dialog reports entry problems too late and too abruptly. Leaving the confirmation box with a different entry pops up a message, empties the box and pulls the focus back, even when the user is heading for Cancel. Clearing the individual password checkbox when no default password exists is only refused after OK.

Both problems should be explained at the field concerned, with the existing texts and without message boxes. Typed entries and focus should stay untouched, and a half-typed confirmation should not be reported as different. OK should be disabled as soon as the missing default password stands in the way.

Besides the red invalidPwdlabel for a wrong current password, the dialog has two ways of telling the user that an entry is no good. ValidatePasswords colours a box MistyRose and keeps OK disabled, which is quiet and immediate. The other way is a modal message box, used in the Leave handler of the confirmation box and in the closing handler. The second way is the trouble, because it comes either at the wrong moment or too late.

The Leave handler acts whenever focus moves out of newPwd2TextBox and the text there has at least 4 characters but differs from newPwdTextBox. It puts focus back, clears the confirmation and shows S810. It does not ask where the user was going. A click on Cancel also moves the focus, so somebody who wants to abandon the dialog is probably stopped by an error about an entry that no longer matters. The same goes for somebody on the way to the checkbox that would make the new entries unnecessary.

Clearing the confirmation is also a guess about which box is wrong. The typing mistake may just as well sit in the first box, and then the user retypes the confirmation only to fail again. I want to leave both entries alone and let the user decide which one to correct.

The missing default password is the late case. When cpc is false, the present validation only disables the two new boxes and sets okButton.Enabled from ok. It does not look at whether a default password exists. The closing handler finds that out, shows S855 and cancels the close. The answer is already known when the checkbox is cleared, so asking for OK first only wastes the user's effort.

The texts are not missing. S810 and S855 are already fetched through Resource.GetString for exactly these two situations, so I can show them elsewhere without inventing strings that would need translating. That also limits the scope: an entry that is too short has no text of its own here, so it keeps its colour and gets no explanation.

An ErrorProvider from Windows Forms fits this well. It puts an icon at a control, carries the text as a tooltip and needs no new layout. I considered a red label next to each field, but labels need room and a position in a form whose layout comes from resources. The price is that the text appears on hovering instead of at once. With the coloured box and a disabled OK beside it, I think that is acceptable.

For the confirmation, the question is when a difference is worth explaining. Validation runs on every keystroke, and a confirmation is different from the password until its last character. If the icon simply followed the comparison, it would sit there through all normal typing. So I keep a flag, confirmationEntered, which the Leave handler sets once the box is left with 4 or more characters. Before that a difference only gets the colour, as today.

Take "secret1" in the first box and "secret2" in the confirmation. On leaving, the present lines see a length of 7 and unequal texts, so they refocus, clear the box and show the message. With the new lines the flag becomes true, ValidateNewPasswords finds the entries unequal and attaches S810 to the confirmation box. Both texts remain and the focus goes where the user sent it. If the last character is then corrected to "1", the texts are equal, the explanation disappears and the new entries pass.

Now take "secret1" with "secr" just typed and the focus still in the box. The length is 4 and the texts differ, so the box is coloured and OK stays disabled, both before and after. The flag is still false, so no icon appears. If the user empties the confirmation after an error, the flag goes back to false, so a fresh attempt is again treated as unfinished typing.

The pass rules themselves must not move. ValidateNewPasswords returns true only when both entries have at least 4 characters and are equal, which is what the nested conditions enforce now. The colours follow the same logic: the first box for its length, the second for its length or a difference. Putting this into its own method lets the Leave handler refresh the marks without running the whole validation, which toggles the enabled state of the boxes.

That last point matters because disabling a focused box can itself raise Leave. The handler therefore refreshes only while newPwd2TextBox is enabled. When the checkbox is cleared, the new entries do not count, so the branch for cpc being false also takes the explanation off the confirmation box. I keep the flag in that case, so ticking the checkbox again brings back an explanation that still applies.

For the default password, a small check answers true only in edit mode, when an own password existed at start, the checkbox is cleared and the shared ConnectorSettings protector has no password. In that state S855 appears at the checkbox and ok becomes false. Ticking the checkbox again removes it. I keep the guard in the closing handler, because a close with DialogResult.OK can also be started from code. There it refreshes the marks instead of opening a message box, and it still cancels the close.

The provider has to exist before the first validation, so I create it at the top of InitializeComponent and place it in components, which is probably disposed with the form. I turn blinking off, since the marks are refreshed while the user types. The icon for the confirmation goes inside the right end of the box by means of a negative padding, so it does not depend on free space beside it. At the checkbox it uses the default position to the right, and whether there is enough room in every language still has to be checked in the running dialog.

Callers should not notice anything in the results: the wizard still reads NewUserPassword, and the existing tests that switch a connector to the shared password and back work with a default password in place, so the new check does not get in their way. A new test should pin down three things. Leaving a differing confirmation keeps both texts and sets an error at that box; making the entries equal clears it; and clearing the checkbox without a default password disables OK, while a default password leaves the checkbox unmarked. The partly typed confirmation without an explanation deserves a case as well, since that is the easiest behaviour to lose later.

@@ -2,7 +2,8 @@
  * Sets or changes the password held by a PasswordProtector, and for a Connector can also switch
  * between its own password and the shared default protector in the connector settings. Initialize
  * picks new or edit mode and which fields show. ValidatePasswords runs on every text or checkbox
- * change and enables OK only while the entries pass. The FormClosing handler does the real work
+ * change, enables OK only while the entries pass and explains a difference between the new entries
+ * or a missing default password at the control concerned. The FormClosing handler does the real work
  * after an OK close: it checks the current password, applies the change and cancels the close on
  * failure. NewUserPassword exposes the entered password afterwards.
  */
@@ -38,8 +39,12 @@
 		private TextBox newPwdTextBox;
 		private Label invalidPwdlabel;
 		private CheckBox individualPwdCheckBox;
+		private ErrorProvider entryErrorProvider;
 		private string newUserPassword = string.Empty;
 		private bool individualPwdAtStart = true;
+		// Set once the confirmation box was left with a complete entry. Until then a difference
+		// is only unfinished typing: it is highlighted, but not explained.
+		private bool confirmationEntered;
 
 		/// <summary>
 		/// Edit mode is taken from whether the protector already has a password; no connector is
@@ -96,6 +101,8 @@
 		/// <summary>
 		/// ok gates the OK button, and cpc says whether new passwords are required; in new mode cpc
 		/// stays true and the current field is ignored. All entries need at least 4 characters.
+		/// A missing default password is reported at the checkbox as soon as the box is cleared,
+		/// a difference between the new entries at the confirmation box.
 		/// </summary>
 		private void ValidatePasswords(object sender, System.EventArgs e)
 		{
@@ -124,46 +131,74 @@
 				}
 				else invalidPwdlabel.Visible = false;
 			}
+			bool defaultMissing = IsDefaultPasswordMissing();
+			ShowEntryError(individualPwdCheckBox, defaultMissing ? "S855" : null);
+			if (defaultMissing) ok = false;
 			if (cpc)
 			{
-				if (newPwdTextBox.Text.Length < 4)
-				{
-					ok = false;
-					newPwdTextBox.BackColor = Color.MistyRose;
-				}
-				if (newPwd2TextBox.Text.Length < 4)
-				{
-					ok = false;
-					newPwd2TextBox.BackColor = Color.MistyRose;
-				}
-				else if (!newPwdTextBox.Text.Equals(newPwd2TextBox.Text))
-				{
-					ok = false;
-					newPwd2TextBox.BackColor = Color.MistyRose;
-				}
+				if (!ValidateNewPasswords()) ok = false;
 			}
 			else
 			{
 				newPwdTextBox.Enabled = false;
 				newPwd2TextBox.Enabled = false;
+				// The new entries do not count now, so a difference between them is no error.
+				ShowEntryError(newPwd2TextBox, null);
 			}
 			okButton.Enabled = ok;
 		}
 
+		/// <summary>
+		/// Highlights the new entries that do not pass and returns whether both do. The
+		/// difference between them is explained only after the confirmation box was left once.
+		/// </summary>
+		private bool ValidateNewPasswords()
+		{
+			bool newComplete = newPwdTextBox.Text.Length >= 4;
+			bool confirmationComplete = newPwd2TextBox.Text.Length >= 4;
+			bool equal = newPwdTextBox.Text.Equals(newPwd2TextBox.Text);
+			if (!newComplete)
+				newPwdTextBox.BackColor = Color.MistyRose;
+			if (!confirmationComplete || !equal)
+				newPwd2TextBox.BackColor = Color.MistyRose;
+			// An emptied confirmation box is a new attempt.
+			if (newPwd2TextBox.Text.Length == 0)
+				confirmationEntered = false;
+			ShowEntryError(newPwd2TextBox, confirmationEntered && !equal ? "S810" : null);
+			return newComplete && confirmationComplete && equal;
+		}
+
+		/// <summary>
+		/// True when the own password held at start is to be given up although the connector
+		/// settings have no default password to take its place.
+		/// </summary>
+		private bool IsDefaultPasswordMissing()
+		{
+			if (IsNew || !individualPwdAtStart || individualPwdCheckBox.Checked)
+				return false;
+			PasswordProtector def = FibuSyncConfiguration.Instance.Settings.ConnectorSettings;
+			return !def.HasPassword;
+		}
+
+		/// <summary>
+		/// Shows the resource text as an error at the control; null takes the error away.
+		/// </summary>
+		private void ShowEntryError(Control control, string resourceKey)
+		{
+			string text = resourceKey == null ? string.Empty : Resource.GetString(resourceKey);
+			entryErrorProvider.SetError(control, text);
+		}
+
 		private void newPwd2TextBox_Leave(object sender, System.EventArgs e)
 		{
 			if (newPwd2TextBox.Text.Length >= 4)
 			{
-				// Here the two new entries are compared with a message when focus leaves the second box.
-				// ValidatePasswords checks a minimum of 4 characters and keeps OK disabled while they differ.
-				if (!newPwdTextBox.Text.Equals(newPwd2TextBox.Text))
-				{
-					// Focus returns to the confirmation box, which is emptied before the error is
-					// shown.
-					newPwd2TextBox.Focus();
-					newPwd2TextBox.Clear();
-					MessageBox.Show(Resource.GetString("S810"), Resource.GetString("S263"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				// From now on a difference is explained at the box. Entries and focus stay as the
+				// user left them, so Cancel and the checkbox remain reachable.
+				confirmationEntered = true;
+				// Disabling the box can also raise Leave; its entry does not count then.
+				if (newPwd2TextBox.Enabled)
+					ValidateNewPasswords();
 			}
 		}
 
@@ -211,7 +246,9 @@
 						{
 							if (!def.HasPassword)
 							{
-								MessageBox.Show(Resource.GetString("S855"), Resource.GetString("S477"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// OK is normally disabled in this state already; the refresh makes
+								// sure that the checkbox shows why the dialog stays open.
+								ValidatePasswords(this, null);
 								e.Cancel = true;
 								return;
 							}
@@ -251,7 +288,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ConnectorPwdChangeForm));
+			entryErrorProvider = new ErrorProvider(components);
 			panelHeader = new AppPanel();
 			labelHeader = new AppLabel();
 			cancelButton = new AppButton();
@@ -405,6 +444,12 @@
 			individualPwdCheckBox.Name = "individualPwdCheckBox";
 			individualPwdCheckBox.UseVisualStyleBackColor = true;
 			individualPwdCheckBox.CheckedChanged += new EventHandler(ValidatePasswords);
+			// 
+			// entryErrorProvider
+			// 
+			entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding places the icon inside the right end of the box.
+			entryErrorProvider.SetIconPadding(newPwd2TextBox, -20);
 			// 
 			// ConnectorPwdChangeForm
 			//
